For a mixing consumer, the property set does not tell the whole story of its flow and minimum pressure. When the tap data fixes a pressure, the pressure computed from the product assignment is lost, and nothing says where the displayed pressure comes from. For the flow there is a label, but no single value that states which flow applies.

For cold and warm alike, we want the computed value, the applied value and its origin to be readable for both quantities, so that a fixed value can be checked against the product. Existing values and label texts must stay as they are.

The constructor settles two quantities per medium, the flow and the minimum pressure, and it treats them differently. For the flow, `PwcVolumenstromAusProduktZuweisung` and its warm counterpart keep the value computed from the product assignment, and `PwcBerechnungsMethode` names where the flow comes from. For the pressure, the computed value only lives in the locals `pwcFließdruck` and `pwhFließdruck`. They are merged into `PwcFließdruck` and `PwhFließdruck` and are then gone.

The merge itself is right: a `MindestFließDruck` in the tap data wins, and the computed pressure fills in otherwise. The problem is that the result is a bare `Druck?`. Whoever displays it cannot tell whether a person fixed it or the product demands it. If it is fixed, the product's own requirement cannot be recovered from this object either, although the constructor has just computed it.

The flow has the opposite gap. The method label already checks `PwcZapfStellenMerkmale?.Volumenstrom != null` and returns "Festgelegter Wert" in that case, so the precedence of a fixed flow is decided here. The value that follows from this decision is not offered, though. A consumer that wants the applied flow has to repeat the same choice, and a repeated rule can drift away from the label.

I therefore want the same three facts for each quantity and medium: the value from the product assignment, the value that applies, and the origin of the applied value. For the flow, only the applied value is missing, so I add `PwcMaßgebenderVolumenstrom` and `PwhMaßgebenderVolumenstrom`. For the pressure, I add the computed value as `PwcFließdruckAusProduktZuweisung` and the origin as `PwcFließdruckHerkunft`, each with a warm counterpart.

Take a cold part whose tap data fixes a flow of 0.10 l/s and a pressure of 1500 hPa, while the product assignment gives 0.07 l/s and 1000 hPa and the DIN flow is 0.07 l/s. Today `PwcBerechnungsMethode` is "Festgelegter Wert" and `PwcFließdruck` is 1500 hPa, but the 1000 hPa are dropped and no property states 0.10 l/s as the applied flow. With the new properties, the applied flow is 0.10 l/s, `PwcFließdruck` is still 1500 hPa, the computed 1000 hPa can be read next to it, and the pressure origin is "Festgelegter Wert".

Now take a warm part without tap data, with the same computed values and the same DIN flow. Today `PwhBerechnungsMethode` is "Nach DIN" because 0.07 l/s equals the DIN flow, and `PwhFließdruck` is 1000 hPa without any explanation. Afterwards both values are unchanged, the applied warm flow is 0.07 l/s, and the pressure origin reads "Aus Produktzuweisung".

I considered reusing "Nach DIN" and "Nach Hersteller" for the pressure as well. The flow can be split that way because `BerechnungsdurchflussNachDin` is available for the comparison. No corresponding DIN pressure takes part in the pressure decision here, so choosing between those two texts would be a guess. Deriving the pressure label from the flow label would be worse, since a part can have a fixed flow and a computed pressure, or the reverse. "Aus Produktzuweisung" claims exactly what the constructor knows.

The other obvious route is to make `PwcVolumenstrom` itself fall back to the computed flow, in the way `PwcFließdruck` does. That would look tidy, but it would change what an existing nullable property returns, and a reader may well treat null there as "nothing is fixed". Separate properties for the applied flow avoid that risk. They can also be non-nullable, because the flow from the product assignment is declared as a plain `Volumenstrom`.

The label decision for the flow moves into `BestimmeBerechnungsMethode`, with the fixed flow, the computed flow and the DIN flow as parameters. Today the same nested conditional stands twice on very long lines, once per medium, and any correction would have to be made in both. The order of the checks stays: fixed first, then equality with the DIN flow, then manufacturer. If the DIN flow is null, the lifted comparison is false and the text is still "Nach Hersteller".

The pressure gets its own small method, `BestimmeFließdruckHerkunft`, next to it. I do not fold both quantities into one generic helper, because their label sets differ and the pressure can be absent. The two methods share the text for a fixed value through a constant, so the wording for flow and pressure cannot diverge. The three existing texts are moved into constants character for character, since something downstream may display or compare them.

The edge case that needs a decision is a pressure that exists neither in the tap data nor as a computed value. `PwcFließdruck` is nullable, so this is at least representable, although I have not checked whether the computation ever returns nothing. In that case the origin is null, because naming a source for a missing value would mislead. A fixed value that happens to equal the computed one is still labelled as fixed, which matches how the flow label already behaves.

For callers, the constructor keeps its parameters, so the potable water extractor that creates this object with `new` still compiles and reads the same values as before. The new properties only become visible to a user once an extractor passes them on, which is probably a follow-up there. The header comment says that tap data takes precedence for the method label and pressure, which becomes too narrow, so I reword it to cover the applied flow and the origin labels as well.

All new values are still assigned in the constructor to get-only properties, like their neighbours. The calls to `BerechneMindestFließDruckAusProduktZuweisung` keep their arguments and their order and only write to a property instead of a local. The helpers are static and receive everything they need, so they do not depend on which properties of the half-built object are already set.

Tests should pin down each medium separately, because a mix-up of cold and warm is the most likely mistake in such parallel assignments. One case should fix flow and pressure on the cold part only and check that the warm part still shows computed values and origins. Another should fix only the pressure, so that its origin is "Festgelegter Wert" while the flow label stays "Nach DIN" or "Nach Hersteller". A last one should check that the computed pressure remains readable when a different one is fixed.

@@ -3,8 +3,10 @@
  * and warm consumer parts. Cold values come from the cold part's flow paths and tap data, and warm
  * values from the warm part. The tap fitting, variant and DIN standard flow belong to the mixer as
  * a whole and are shared by both media. For each medium, the flow and minimum pressure from the
- * product assignment are computed with that medium passed explicitly, and values in the part's tap
- * data take precedence for the method label and pressure. All values are fixed in the constructor.
+ * product assignment are computed with that medium passed explicitly. A value in the part's tap data
+ * takes precedence over the computed one. The computed value stays readable next to the one that
+ * applies, and a label names the origin of the applied flow and of the applied pressure. All values
+ * are fixed in the constructor.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -29,6 +31,12 @@
 {
     internal class PwMischVerbraucherProperties : PwVerbraucherProperties
     {
+        // Display texts for the origin of an applied flow or minimum pressure.
+        private const string FestgelegterWert = "Festgelegter Wert";
+        private const string NachDin = "Nach DIN";
+        private const string NachHersteller = "Nach Hersteller";
+        private const string AusProduktZuweisung = "Aus Produktzuweisung";
+
         public PwMischVerbraucherProperties(IAuslegungsErgebnis ergebnis, ITechnischeDatenRepository technischeDatenRepository, IMaterialRepository dpniProductData, MischVerbraucher mischVerbraucher, INormVolumenstromRepository normVolumenstromRepository, TrinkwasserOptionen imTrinkwasserOptionen) : base(ergebnis)
         {
             // Paths are taken per part rather than filtered by medium, so each array holds exactly
@@ -78,22 +86,35 @@
                 mischVerbraucher.Merkmale.VerbraucherVariante,
                 mischVerbraucher, Medium.TrinkwasserWarm, normVolumenstromRepository, imTrinkwasserOptionen);
 
-            // Per medium, a fixed flow wins, then DIN on equality, else manufacturer. Missing tap
-            // data counts as no fixed flow.
-            PwcBerechnungsMethode = PwcZapfStellenMerkmale?.Volumenstrom != null ? "Festgelegter Wert" : PwcVolumenstromAusProduktZuweisung == BerechnungsdurchflussNachDin ? "Nach DIN" : "Nach Hersteller";
-            PwhBerechnungsMethode = PwhZapfStellenMerkmale?.Volumenstrom != null ? "Festgelegter Wert" : PwhVolumenstromAusProduktZuweisung == BerechnungsdurchflussNachDin ? "Nach DIN" : "Nach Hersteller";
-
-            var pwcFließdruck = BerechneMindestFließDruckAusProduktZuweisung(Entnahmearmatur,
+            // Per medium, the applied flow is the fixed one from the tap data, or the one from the
+            // product assignment when the tap data is missing or has none.
+            PwcMaßgebenderVolumenstrom = PwcZapfStellenMerkmale?.Volumenstrom ?? PwcVolumenstromAusProduktZuweisung;
+            PwhMaßgebenderVolumenstrom = PwhZapfStellenMerkmale?.Volumenstrom ?? PwhVolumenstromAusProduktZuweisung;
+
+            // The label follows the same precedence as the applied flow.
+            PwcBerechnungsMethode = BestimmeBerechnungsMethode(PwcZapfStellenMerkmale?.Volumenstrom,
+                PwcVolumenstromAusProduktZuweisung, BerechnungsdurchflussNachDin);
+            PwhBerechnungsMethode = BestimmeBerechnungsMethode(PwhZapfStellenMerkmale?.Volumenstrom,
+                PwhVolumenstromAusProduktZuweisung, BerechnungsdurchflussNachDin);
+
+            PwcFließdruckAusProduktZuweisung = BerechneMindestFließDruckAusProduktZuweisung(Entnahmearmatur,
                     mischVerbraucher.Merkmale.VerbraucherVariante, mischVerbraucher,
                     Medium.TrinkwasserKalt, normVolumenstromRepository, imTrinkwasserOptionen);
-            var pwhFließdruck = BerechneMindestFließDruckAusProduktZuweisung(Entnahmearmatur,
+            PwhFließdruckAusProduktZuweisung = BerechneMindestFließDruckAusProduktZuweisung(Entnahmearmatur,
                     mischVerbraucher.Merkmale.VerbraucherVariante, mischVerbraucher,
                     Medium.TrinkwasserWarm, normVolumenstromRepository, imTrinkwasserOptionen);
 
             // Per medium, a minimum pressure in the tap data overrides the computed one, which is
             // used when the tap data is missing or has none.
-            PwcFließdruck = PwcZapfStellenMerkmale?.MindestFließDruck ??pwcFließdruck;
-            PwhFließdruck = PwhZapfStellenMerkmale?.MindestFließDruck ?? pwhFließdruck;
+            PwcFließdruck = PwcZapfStellenMerkmale?.MindestFließDruck ?? PwcFließdruckAusProduktZuweisung;
+            PwhFließdruck = PwhZapfStellenMerkmale?.MindestFließDruck ?? PwhFließdruckAusProduktZuweisung;
+
+            // The origin is decided independently of the flow label, because a part can have a
+            // fixed flow and a computed pressure or the reverse.
+            PwcFließdruckHerkunft = BestimmeFließdruckHerkunft(PwcZapfStellenMerkmale?.MindestFließDruck,
+                PwcFließdruckAusProduktZuweisung);
+            PwhFließdruckHerkunft = BestimmeFließdruckHerkunft(PwhZapfStellenMerkmale?.MindestFließDruck,
+                PwhFließdruckAusProduktZuweisung);
 
             // Comfort class is read from the warm path only.
             Komfortklasse = PwhFließweg?.Komfortklasse;
@@ -125,6 +146,11 @@
         public Volumenstrom? PwhVolumenstrom { get; }
         public Volumenstrom PwcVolumenstromAusProduktZuweisung { get; }
         public Volumenstrom PwhVolumenstromAusProduktZuweisung { get; }
+
+        // The flow that applies: fixed in the tap data, else from the product assignment.
+        public Volumenstrom PwcMaßgebenderVolumenstrom { get; }
+        public Volumenstrom PwhMaßgebenderVolumenstrom { get; }
+
         public Volumenstrom? BerechnungsdurchflussNachDin { get; }
 
         public string PwcBerechnungsMethode { get; }
@@ -132,9 +158,43 @@
         public Druck? PwcFließdruck { get; }
         public Druck? PwhFließdruck { get; }
 
+        // The computed pressure, kept even when the tap data overrides it.
+        public Druck? PwcFließdruckAusProduktZuweisung { get; }
+        public Druck? PwhFließdruckAusProduktZuweisung { get; }
+
+        // Origin of the applied pressure, null when there is no pressure at all.
+        public string PwcFließdruckHerkunft { get; }
+        public string PwhFließdruckHerkunft { get; }
+
         public Volumenstrom? PwcZapfVolumenstrom { get; }
         public Volumenstrom? PwhZapfVolumenstrom { get; }
 
         public AnforderungsstufeNachVdi6003? Komfortklasse { get; }
+
+        // A fixed flow wins, then DIN on equality, else manufacturer. Without a DIN flow the
+        // comparison is false, so the manufacturer is named.
+        private static string BestimmeBerechnungsMethode(Volumenstrom? festgelegterVolumenstrom,
+            Volumenstrom volumenstromAusProduktZuweisung, Volumenstrom? berechnungsdurchflussNachDin)
+        {
+            if (festgelegterVolumenstrom != null)
+            {
+                return FestgelegterWert;
+            }
+
+            return volumenstromAusProduktZuweisung == berechnungsdurchflussNachDin ? NachDin : NachHersteller;
+        }
+
+        // There is no DIN pressure to compare with here, so a computed pressure is only attributed
+        // to the product assignment as a whole.
+        private static string BestimmeFließdruckHerkunft(Druck? festgelegterFließdruck,
+            Druck? fließdruckAusProduktZuweisung)
+        {
+            if (festgelegterFließdruck != null)
+            {
+                return FestgelegterWert;
+            }
+
+            return fließdruckAusProduktZuweisung != null ? AusProduktZuweisung : null;
+        }
     }
 }
